Let BaseUri on a syndication node accept a relative System.Uri. Today the setter hands whatever it gets to the native conversion, and the native Uri type only holds absolute addresses. A caller with a relative xml:base style value therefore has to read the node's base and combine the two by hand.

A relative value should be resolved against the base the node has at that moment, and the resulting absolute address stored, so reading the property back gives the absolute form. Absolute values and null should behave as now. A relative value that cannot be resolved, for example because the node has no base, should still be refused as it is today.

The BaseUri setter passes value straight to global::ABI.System.Uri.FromManaged and sends the resulting pointer to slot 15. Nothing in between looks at what kind of Uri it is. System.Uri can hold either an absolute or a relative reference, while the platform's Windows.Foundation.Uri, which sits on the other side of the boundary, represents absolute addresses only. So there is a class of perfectly valid managed values that the property's type admits but the conversion has no native form for.

For a syndication node this gap matters more than it would for an arbitrary Uri property. A base address in feed markup is commonly written relative to the enclosing base, so a caller who is building or adjusting a node can easily hold a relative value. What such a caller means is clear: take the base the node has and move from there. The node can report that base itself through slot 14, so the setter has everything it needs.

Take a node whose current base has the path /blog/feed.xml, and a caller who assigns a relative Uri of posts/. Under the present lines FromManaged receives posts/ as it stands, and I expect it to throw when it tries to create the native object, since there is no scheme or host to work with. The marshaler's own code still has to be checked for the exact exception. Under the new lines the setter reads the current base first, combines the two, and passes an absolute address on the same host with the path /blog/posts/ to the marshaler and then to slot 15.

Now take an absolute value on the same node. The present lines convert it and call slot 15. The new lines see IsAbsoluteUri as true, return the very same Uri object, and go on to the same conversion and the same slot. No read of slot 14 happens, so the common case costs one property check and no extra native call. Null takes the same early exit and reaches FromManaged as null, just as it does at present, so whatever the marshaler does with null stays its own decision.

To resolve, I need the current base inside the setter, and that means the getter's logic has to be reachable from there. I move the body of the getter into a private static ReadBaseUri that takes thisPtr, and both the getter and the resolving step use it. The slot 14 call, the HRESULT check, the conversion and the release in finally stay together in one place. The alternative of repeating that block inside the setter would leave two native pointers and two releases in one method, which is easier to get wrong.

I also consider having the setter read the property through this. It would work, but it would go through interface dispatch and fetch the object reference a second time when the setter already has thisPtr in hand. Passing the pointer to a static helper follows what GetObjRef already does here: private static members on the interface that support the explicit ones. A private static member adds nothing to the projected interface, so callers of that interface have nothing new to implement or call.

For the combination itself I use the static TryCreate on System.Uri that takes a base and a relative Uri. It returns false when the base is null or when the two cannot be combined, and in that case I return the original value untouched. The relative value then reaches FromManaged exactly as it does now and meets the same refusal. Using the constructor instead would throw its own exceptions for a missing base, and callers would see a different error for a case that has not become any more valid.

There is one new way to fail. With a relative value, reading slot 14 can return a failing HRESULT, or the conversion of the current base can throw, and the setter then surfaces that exception before anything is written. I think that is right: without a readable base the relative value has no meaning, and slot 15 has not been called, so the node keeps the base it had. The resolving call sits inside the existing try, where __value is still default at that point, so the finally runs with the same harmless value as when FromManaged throws.

Resolution happens once, at the moment of assignment, and the result is what gets stored. That has two consequences a caller can notice. Reading BaseUri back gives the absolute address and not the relative text that was assigned. And assigning the same relative value twice can move the base twice: starting from the path /blog/, assigning posts/ gives /blog/posts/, and assigning it again gives /blog/posts/posts/. This follows from resolving against the current base, and the summary on the property should say so plainly. The read and the write are also two separate native calls, so another thread that changes the base in between can have its change overwritten.

Lifetimes stay simple. ReadBaseUri releases its own native pointer before it returns, and the Uri it hands back is a managed System.Uri, so the setter never holds two native pointers at once. The combined Uri is an ordinary managed object that needs no cleanup. Only __value remains for the setter's finally, as now.

Several comments need to follow. The interface summary says each member calls one slot of the native vtable, which stops being true for this setter when it gets a relative value, so I add that exception. The header lists the slots, and a line about slot 14 being read on a relative assignment helps anyone who traces native calls from it. The property summary gains the resolution rule.

A test should pin down four cases against a real or fake native node: a relative value on a node with a base stores the combined address, an absolute value is stored unchanged without any call to get_BaseUri, null reaches slot 15 the way it does at present, and a relative value on a node without a base still throws and leaves put_BaseUri uncalled. A further check that a failing get_BaseUri prevents the write would guard the ordering.

@@ -1,5 +1,6 @@
 /*
  * Calls a native ISyndicationNode. Slots: get_NodeName 6, put_NodeName 7, get_NodeNamespace 8, put_NodeNamespace 9, get_NodeValue 10, put_NodeValue 11, get_Language 12, put_Language 13, get_BaseUri 14, put_BaseUri 15, get_AttributeExtensions 16, get_ElementExtensions 17, GetXmlDocument 18.
+ * Setting BaseUri to a relative Uri reads slot 14 before it writes slot 15.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
     /// The runtime sends casts of a wrapper that implements IDynamicInterfaceCastable to this
     /// interface and runs these explicit members with that wrapper as this. Each member turns its
     /// managed arguments into native values, calls one slot of the native vtable, checks the
-    /// HRESULT and converts the result back.
+    /// HRESULT and converts the result back. The one exception is the BaseUri setter, which also
+    /// calls the getter's slot when it is given a relative Uri.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ISyndicationNode : global::Windows.Web.Syndication.ISyndicationNode
@@ -22,6 +24,43 @@
         /// which is the first argument of every slot call below.
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Web.Syndication.ISyndicationNode).TypeHandle);
+
+        /// <summary>
+        /// Calls get_BaseUri at slot 14. Shared by the BaseUri getter and by ResolveBaseUri, which
+        /// needs the current base to resolve a relative value.
+        /// </summary>
+        private static global::System.Uri ReadBaseUri(IntPtr thisPtr)
+        {
+            IntPtr __retval = default;
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, &__retval));
+                // Builds a System.Uri from the native Uri object the getter returned.
+                return global::ABI.System.Uri.FromAbi(__retval);
+            }
+            finally
+            {
+                // The Uri is a reference-counted object, so its pointer is released through
+                // the inspectable marshaler rather than MarshalString.
+                MarshalInspectable<object>.DisposeAbi(__retval);
+            }
+        }
+
+        /// <summary>
+        /// Turns a relative value into an absolute one, based on the node's current BaseUri. Null
+        /// and absolute values come back as they are, without a native call.
+        /// </summary>
+        private static global::System.Uri ResolveBaseUri(IntPtr thisPtr, global::System.Uri value)
+        {
+            if (value is null || value.IsAbsoluteUri)
+            {
+                return value;
+            }
+
+            // TryCreate returns false when the node has no base or the two cannot be combined. The
+            // relative value then goes on unchanged, and the Uri marshaler decides about it.
+            return global::System.Uri.TryCreate(ReadBaseUri(thisPtr), value, out global::System.Uri resolved) ? resolved : value;
+        }
 
         string global::Windows.Web.Syndication.ISyndicationNode.NodeName
         {
@@ -181,36 +220,27 @@
 
         /// <summary>
         /// BaseUri crosses the boundary as an object pointer, not a string handle. It therefore
-        /// goes through the ABI Uri marshaler on slots 14 and 15.
+        /// goes through the ABI Uri marshaler on slots 14 and 15. The native Uri is always
+        /// absolute, so the setter resolves a relative value against the current base and stores
+        /// the result. Reading the property back gives that absolute Uri, and setting the same
+        /// relative value again resolves it against the new base.
         /// </summary>
         global::System.Uri global::Windows.Web.Syndication.ISyndicationNode.BaseUri
         {
             get
             {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __retval = default;
-                try
-                {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, &__retval));
-                    // Builds a System.Uri from the native Uri object the getter returned.
-                    return global::ABI.System.Uri.FromAbi(__retval);
-                }
-                finally
-                {
-                    // The Uri is a reference-counted object, so its pointer is released through
-                    // the inspectable marshaler rather than MarshalString.
-                    MarshalInspectable<object>.DisposeAbi(__retval);
-                }
-            }
-            set
-            {
-                var thisPtr = GetObjRef(this).ThisPtr;
-                IntPtr __value = default;
-                try
-                {
-                    // Creates the native Uri before the call. The finally releases it whether or
-                    // not put_BaseUri succeeds.
-                    __value = global::ABI.System.Uri.FromManaged(value);
+                return ReadBaseUri(GetObjRef(this).ThisPtr);
+            }
+            set
+            {
+                var thisPtr = GetObjRef(this).ThisPtr;
+                IntPtr __value = default;
+                try
+                {
+                    // Resolves a relative value, then creates the native Uri before the call. The
+                    // finally releases it whether or not put_BaseUri succeeds. If reading the
+                    // current base fails, nothing is written and __value is still default.
+                    __value = global::ABI.System.Uri.FromManaged(ResolveBaseUri(thisPtr, value));
                     ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[15])(thisPtr, __value));
                 }
                 finally
